StringPadding keeps each of its three settings, Direction, TotalWidth and PaddingChar, in two forms: a private field and a public property that does nothing but read and write that field. The class's own code uses the field spelling while callers use the property spelling, so every reader has to confirm that the two are the same thing. Please reduce each setting to one plain member with one name, used throughout the class. The public properties, their defaults, the padding results and the XML that is read and written must all stay as they are.

The class starts with three private fields, totalWidth, paddingChar and direction, followed by three public properties of the matching names. Each getter returns its field and each setter assigns value to it. There is no check, conversion or notification in any of them. That is over thirty lines whose only message is that a setting can be read and written.

The cost is more than length. Execution, parsing and compiling all use the lower-case fields, so someone following TotalWidth from the public surface into the padding code has to switch to totalWidth on the way and satisfy himself that the accessors add nothing. The names differ only in the case of the first letter, which makes a slip easy to overlook. If someone later puts logic into a setter, the internal code would pass it by without any sign.

Auto-implemented properties say exactly what these accessors do, in one line each. I want to drop the three fields, declare the three properties with get; set;, and have the methods use the property names. The alternative of keeping the fields and merely squeezing the accessors onto single lines would save space but leave two names per setting, which is the part that really gets in the way. Introducing validating setters would be a different matter: it would change when bad values are rejected, and nothing here calls for that.

The one thing a field offers that needs care is the initial value. Today paddingChar starts as a single space through its field initializer. An auto-implemented property of type string starts as null, so the space has to be set somewhere. I put it in the constructor body, which currently is empty. An initializer on the property itself would read nicely too, but it demands a newer compiler than plain auto-properties do, and the long-hand style here makes me cautious about assuming one. Even the plain form needs C# 3, and whether the project's build setting allows that still has to be checked.

Moving the default into the constructor shifts its timing slightly. A field initializer runs before the base constructor, while the constructor body runs after it. This would matter only if the ValueBasedTask constructor called back into this class and looked at or changed the padding character. It receives just the task name and the project, so it probably does no such thing, but I would glance at it before finishing. Anything that sets PaddingChar after construction still wins over the default, as it does now.

Direction needs no such assignment. The comment on the field explains that Left is the first enum member, so an unset direction pads on the left. That stays true of an auto-implemented property, because its hidden storage starts at the same zero value. The remark is still useful, so it moves onto the property, where someone who uses the class will find it. TotalWidth starts as null today and continues to do so, which keeps the compile-time complaint about a missing width working.

Take a task with TotalWidth "5", PaddingChar "0" and Direction Left whose value is 42. Under the present lines totalWidth resolves to 5, the value becomes the text 42, and PadLeft gives 00042. Under the new lines TotalWidth resolves to the same 5, Direction compares equal to Left, and PadLeft receives the same character, so the result is again 00042. With Direction set to Right both forms go to PadRight and give 42000.

The second example shows why the constructor assignment counts. Create a task in code, set only TotalWidth to "8", and compile it without the Complete option. Today paddingChar equals a space and direction is Left, so TotalWidth is the only one of the three attributes written. With the default set in the constructor the same single attribute comes out. Without it, PaddingChar would be null, the comparison with a space would report a difference, and a PaddingChar attribute would be written for a task that never asked for one. Execution would suffer as well, since Convert.ToChar throws an ArgumentNullException when given a null string.

In the parsing code I replace only the assignment targets. A missing or empty PaddingChar attribute still yields a space, a missing Direction still yields Left, and a present one still goes through Enum.Parse. The local variable paddinChar is misspelled, but it is harmless, and renaming it would not help with the duplication, so I leave it. In the compiling code the order of the attributes, the conditions for leaving out defaults and the exception for an empty width all remain; only the operands change their names.

Callers should notice nothing. The property names, types and accessibility are the same, VariableSpec still sits on TotalWidth, and the constructor still takes a Project. That last point matters because the project registers this type under the name "StringPadding" and probably creates instances through that constructor. Code built against the class sees the same accessor methods as before. Only something that reached for the private fields by reflection would be affected, and I consider that unlikely; the class carries no serialization attribute that would hint at it.

Whether to write this.Direction or plain Direction is a matter of taste. The present code mixes the two, with this.direction in the comparisons and bare totalWidth elsewhere, so I keep whichever form each line already uses. That limits each altered line to the name itself and makes it simple to confirm that no condition has shifted.

A test should pin down the defaults, as they are the only thing at risk. It should check that a newly constructed task has PaddingChar equal to one space, Direction equal to Left and TotalWidth null. It should then compile a task that has only a width, once plainly and once with Complete, expecting just TotalWidth in the first case and all three attributes in the second. The 00042 and 42000 cases, plus one run that never sets the padding character, would cover execution.

@@ -14,52 +14,21 @@
 {
     public class StringPadding : ValueBasedTask, ITask, IXmlSerializable
     {
-        private string totalWidth;
-        private string paddingChar = " ";
+        public StringPadding(Project project)
+            : base("StringPadding", project)
+        {
+            PaddingChar = " ";
+        }
+
         /// <summary>
         /// Left is the first enum member, so an unset direction pads on the left.
         /// </summary>
-        private PaddingDirection direction;
-
-        public StringPadding(Project project)
-            : base("StringPadding", project) { }
-
-        public PaddingDirection Direction
-        {
-            get
-            {
-                return direction;
-            }
-            set
-            {
-                direction = value;
-            }
-        }
+        public PaddingDirection Direction { get; set; }
 
         [VariableSpec]
-        public string TotalWidth
-        {
-            get
-            {
-                return totalWidth;
-            }
-            set
-            {
-                totalWidth = value;
-            }
-        }
+        public string TotalWidth { get; set; }
 
-        public string PaddingChar
-        {
-            get
-            {
-                return paddingChar;
-            }
-            set
-            {
-                paddingChar = value;
-            }
-        }
+        public string PaddingChar { get; set; }
 
         #region ITask Members
 
@@ -69,7 +38,7 @@
 
             // The width is resolved before the value task runs, so variables that task sets do not
             // affect it.
-            int totalWidthValue = Scope.ConvertToInt(scope.FinalValue(totalWidth), CultureInfo.InvariantCulture);
+            int totalWidthValue = Scope.ConvertToInt(scope.FinalValue(TotalWidth), CultureInfo.InvariantCulture);
 
             object value = this.Value.Execute(scope);
             if (value == null)
@@ -79,16 +48,16 @@
 
             string valueString = Convert.ToString(value);
 
-            if (this.direction == PaddingDirection.Left)
+            if (this.Direction == PaddingDirection.Left)
             {
                 // Example: 42 at width 5 with 0 gives 00042. A width at or below the text length
                 // returns the text unchanged, and a negative width throws. Convert.ToChar needs a
                 // string of exactly one character.
-                return valueString.PadLeft(totalWidthValue, Convert.ToChar(this.paddingChar));
+                return valueString.PadLeft(totalWidthValue, Convert.ToChar(this.PaddingChar));
             }
             else
             {
-                return valueString.PadRight(totalWidthValue, Convert.ToChar(this.paddingChar));
+                return valueString.PadRight(totalWidthValue, Convert.ToChar(this.PaddingChar));
             }
         }
 
@@ -98,26 +67,26 @@
 
         protected override void XmlParseCore(XPathNavigator xmlNavigator)
         {
-            totalWidth = xmlNavigator.GetAttribute("TotalWidth", "");
+            TotalWidth = xmlNavigator.GetAttribute("TotalWidth", "");
 
             string paddinChar = xmlNavigator.GetAttribute("PaddingChar", "");
             if (!string.IsNullOrEmpty(paddinChar))
             {
-                this.paddingChar = paddinChar;
+                this.PaddingChar = paddinChar;
             }
             else
             {
-                this.paddingChar = " ";
+                this.PaddingChar = " ";
             }
 
             string directionValue = xmlNavigator.GetAttribute("Direction", "");
             if (!string.IsNullOrEmpty(directionValue))
             {
-                this.direction = (PaddingDirection)Enum.Parse(typeof(PaddingDirection), directionValue);
+                this.Direction = (PaddingDirection)Enum.Parse(typeof(PaddingDirection), directionValue);
             }
             else
             {
-                this.direction = PaddingDirection.Left;
+                this.Direction = PaddingDirection.Left;
             }
         }
 
@@ -125,22 +94,22 @@
         {
             // Unlike the other properties, TotalWidth has no default, so compiling an instance
             // without it fails.
-            if (string.IsNullOrEmpty(totalWidth))
+            if (string.IsNullOrEmpty(TotalWidth))
             {
                 throw new ScriptingException("Invalid total width property.");
             }
 
-            writer.WriteAttributeString("TotalWidth", totalWidth);
+            writer.WriteAttributeString("TotalWidth", TotalWidth);
 
             // The space and Left defaults are omitted unless Complete is set, because parsing
             // restores them.
-            if (this.paddingChar != " " || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
+            if (this.PaddingChar != " " || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
             {
-                writer.WriteAttributeString("PaddingChar", paddingChar);
+                writer.WriteAttributeString("PaddingChar", PaddingChar);
             }
-            if (this.direction != PaddingDirection.Left || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
+            if (this.Direction != PaddingDirection.Left || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
             {
-                writer.WriteAttributeString("Direction", direction.ToString());
+                writer.WriteAttributeString("Direction", Direction.ToString());
             }
         }
 
